The duplicate reason (4) in the customer sync-attention list does not say which customers clash. It gives one row per repeated number or name, and takes its id and its other column from an arbitrary btype row with that value, which may be deleted, a parent node or a non-client. Its totals, phone, address and parent come back empty. Clashes are also counted only inside the current filters, so a selected customer whose twin lies outside the selection is never flagged. Every clashing leaf client should be listed on its own row with full details, and clashes should be judged across all leaf clients.

Today the duplicate branch is two grouped selects over btype, one grouped by UserCode and one by FullName, each kept when the group has more than one row. Only the grouped value comes straight from the group. The id and the remaining column (the name for a number clash, the number for a name clash) come from a "select top 1 ... from btype b1 where b1.UserCode = b.UserCode" style subquery. That subquery has no deleted, sonnum or isclient condition, so the id it returns can belong to a deleted customer, a parent type or a supplier that happens to share the code. Even when it picks a live customer, the choice is arbitrary. A user sees "编号重复" for code C001 but cannot tell which two or three customers are involved, and the id on the row may not be one of them.

The grouping also decides what counts as a clash. Both search and sp are appended to the WHERE before GROUP BY, so rows are counted only after the name/number filter and the isPart selection filter have been applied. Both CM and T9 callers use the method with isPart true for the customer screen and false for the config screen. On the customer screen this means a customer inside the selection whose twin sits under an unselected parent is silently treated as unique, even though pushing it to the shop will still collide.

A small example shows this. Take leaf clients rec 10 (C001, Alpha) and rec 11 (C001, Beta), plus a deleted row rec 12 also coded C001, with no filters. Today the number select yields a single row, ErpBtypeNo C001, with ErpBtypeID and ErpBtypeName from whichever btype row "top 1" returns, possibly rec 12, and YsTotal and YfTotal 0. What I want instead is two rows, rec 10 Alpha and rec 11 Beta, each with its own totals, mobile, TelAndAddress, Comment and parent name. Rec 12 should never appear.

For the selection case, put rec 10 under a selected parent and rec 11 outside it, with isPart true. The current query filters to rec 10 alone before grouping, the count is 1, and nothing is reported. With the new shape, rec 10 is shown because a clash exists among all undeleted leaf clients, and rec 11 is hidden because the selection filter only decides which clashing customers are listed.

I'll express a clash per row instead of per group. Each btype row b that passes the usual leaf-client conditions is kept when an EXISTS finds another row d with the same key, d also undeleted, sonnum 0 and isclient 1, and d.rec different from b.rec. The search and sp fragments stay on the outer b only, so they narrow what is displayed but not what counts as a clash. This matches the way the new and changed branches already use those fragments: on the row being shown, with alias b, which both fragments expect.

I considered keeping GROUP BY and joining the groups back to btype to expand them into rows. That works, but it needs a derived table per kind and repeats the filter logic twice. The correlated EXISTS says "another leaf client shares this value" directly and keeps the outer select identical to the new and changed branches. The obvious alternative of only tightening the "top 1" subqueries with deleted, sonnum and isclient conditions would fix the stray id but still leave one arbitrary representative per value. It would keep the empty detail columns and keep counting inside the filters, so it doesn't answer the need.

NULL keys need care. GROUP BY puts all NULL UserCode or FullName values into one group, so today several leaf clients without a number are reported as a number duplicate. A plain equality in the EXISTS would drop that case, because NULL never equals NULL. I'll write the match as equality or both-null, which keeps the present behaviour for missing values. Empty strings compare equal by plain equality and stay reported too, as they are now.

The two kinds are the same select apart from the key column and the message text. Writing the block twice more inline would add another forty-odd lines of near-identical SQL to a method that already repeats its column list six times. So I'll add a private static builder in the same class that takes the key column name, the message, the shop id, search and sp, and returns one select. The key column is formatted into the SQL, which is safe only because the method is private and is only ever called with the literals UserCode and FullName. The shop id is taken as object, so whatever type query.shopId has formats exactly as it does in the other branches.

The two calls are joined with " union ALL " inside the reason-4 block. The existing separator logic before the block is untouched, so the text still never starts with a union. Column order and names follow the other branches exactly: ErpBtypeID, ErpBtypeNo, ErpBtypeName, YsTotal, YfTotal, Reason, EcShopStoreID, message, ErpBtypeTel, province, city, county, address, Remark, parName. This keeps the UNION ALL with reasons 1, 2, 3 and 5 valid. Reason stays 4, and the messages stay '编号重复' and '名称重复', so anything keyed on those keeps working.

EcShopStoreID on duplicate rows is currently a constant 0. Since I now have a real customer row, I'll left-join RaldalinCustomerRelations for the shop the same way the changed branch does and return isnull(qc.EcShopStoreID,0). A duplicate that was already synced then points at its shop record, and one that never was still shows 0. The relation join is on ErpBtypeID plus shopID, the same join the changed branch trusts to be one row per customer, so it should not multiply rows. Fail records stay ignored here, as before.

Callers will notice several differences, and the task asks for all of them. There can be several rows per duplicated value instead of one. A customer that clashes on both number and name appears twice, once with each message. Totals and contact columns are filled. EcShopStoreID may be non-zero. Clashes found only outside the filters now surface for the filtered customers. The other branches and the parameters registered on db stay as they are.

Two comments need updating. The comment above the reason-4 block describes grouped selects and top 1 subqueries, which will no longer be true, so I'll rewrite it to describe per-customer rows, global clash detection and the relation lookup. The header summary gets one sentence about reason 4 listing every clashing leaf client, so a reader of the class docs isn't misled. The helper gets a short summary in the file's style.

A test should pin down several things. Two live leaf clients sharing a code give two reason-4 rows with their own recs, and a deleted or parent row with the same code neither appears nor causes a clash. A single live client sharing a code only with a deleted row is not reported. Two live clients with NULL UserCode are both reported. With isPart true and one twin outside the selection, only the selected twin is returned. A customer with a relation row reports that row's EcShopStoreID. The branch should also be checked combined with the others through ReasonType "0" to confirm the UNION ALL column types still line up.

@@ -6,6 +6,7 @@
  * @ErpCustomerNo and @ErpCustomerName to be bound. Every branch selects the same columns in the
  * same order so the branches can be joined with UNION ALL. Customers with a row in
  * RaldalinCustomerFail for the shop are kept out of reasons 1 to 3 and show up under reason 5.
+ * Reason 4 lists every leaf client that shares its number or name with another leaf client.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -149,40 +150,23 @@
                 {3}
                 ", query.shopId, query.shopId, query.shopId, search2));
            }
-           // Duplicates come from two grouped selects, one by UserCode and one by FullName, each
-           // giving one row per value shared by more than one leaf client. The id and the other
-           // column are taken by a top 1 subquery over all btype rows with that value. These rows
-           // ignore relation and fail records.
+           // Duplicates list every undeleted leaf client whose UserCode or FullName is shared by
+           // another undeleted leaf client, one row per customer and per kind, with the same
+           // detail columns as the new and changed branches. The clash is looked for among all
+           // such clients, so the name, number and isPart filters only choose which of the
+           // clashing customers are shown. EcShopStoreID comes from the shop's relation row, or 0
+           // when there is none; fail records are ignored.
            if (searchAll || reasonLst.Contains("4"))
            {
                if (strSql.Length > 0)
                {
                    strSql.AppendLine(" union ALL ");
                }
-               strSql.Append(string.Format(@" 
-               --编号重复
-                select(select top 1 b1.rec from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
-                b.UserCode as ErpBtypeNo,
-                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message,'' as  ErpBtypeTel,
-                '' as province,'' as city,'' as county,'' as address,'' as Remark,'' as parName
-                 from btype b
-                where b.deleted = 0 and b.sonnum = 0 AND b.isclient = 1
-                {0}
-                {1}
-                GROUP BY b.UserCode HAVING count(1) > 1
-
-                UNION all--名称重复
-                select(select top 1 b1.rec from btype b1 where b1.FullName = b.FullName) as ErpBtypeID,
-                (select top 1 b1.UserCode from btype b1 where b1.FullName = b.FullName) as ErpBtypeNo,
-                b.FullName as ErpBtypeName,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'名称重复' as message,'' as  ErpBtypeTel,
-                '' as province,'' as city,'' as county,'' as address,'' as Remark,'' as parName
-                 from btype b
-                where b.deleted = 0 and b.sonnum = 0 AND b.isclient = 1 
-                {2}
-                {3}
-                GROUP BY b.FullName HAVING count(1) > 1", search, sp, search, sp));
+               //编号重复
+               strSql.Append(GetCustomerRepeatSql("UserCode", "编号重复", query.shopId, search, sp));
+               strSql.AppendLine(" union ALL ");
+               //名称重复
+               strSql.Append(GetCustomerRepeatSql("FullName", "名称重复", query.shopId, search, sp));
            }
 
            // Failed customers are every fail row of the shop, with its stored message. btype is
@@ -215,5 +199,31 @@
            return strSql.ToString();
        }
 
+       /// <summary>
+       /// 重复客户SQL: one row per undeleted leaf client whose keyColumn value is shared by another
+       /// undeleted leaf client. Two null values count as equal, as they do under GROUP BY.
+       /// keyColumn is formatted into the SQL text and must only be a fixed btype column name.
+       /// </summary>
+       private static string GetCustomerRepeatSql(string keyColumn, string message, object shopId, StringBuilder search, string sp)
+       {
+           return string.Format(@"
+                select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
+                b.ARTotal as YsTotal ,b.APTotal as YfTotal,4 as Reason,isnull(qc.EcShopStoreID,0) as EcShopStoreID,'{1}' as message,b.mobile as  ErpBtypeTel,
+                '' as province,'' as city,'' as county,b.TelAndAddress as address,b.Comment Remark,isnull(bp.fullname,'') parName 
+                from btype b 
+                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeId  
+                LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={2}
+                where b.deleted = 0 and b.sonnum = 0 AND b.isclient = 1
+                and EXISTS
+                (
+                    select d.rec from btype d
+                    where d.deleted = 0 and d.sonnum = 0 AND d.isclient = 1 and d.rec <> b.rec
+                    and (d.{0} = b.{0} or (d.{0} is null and b.{0} is null))
+                )
+                {3}
+                {4}
+                ", keyColumn, message, shopId, search, sp);
+       }
+
     }
 }
